The main window can find mails but has no way to take a result list out of the program. To keep a search result, you have to click each mail and copy its body out of the text box one at a time. A new Export... item under the File menu should write every mail in the current list to a CSV file that spreadsheet programs can read. The file should have a header row, one row per mail in the order shown, and the subject, sender, date and full body. The item should only be usable while the list has mails.

Today a search is only ever shown, never kept. RefreshTable intersects the ID lists of the selected tab and of every tab marked AND. It runs one SELECT for SUBJECT, ADRFROMNAME, MDATE, MAILID, SOURCEFILE and OFFSET, wraps the result in a DataView, sorts that view by the saved sort and binds it to the grid. The body is not part of that query. dataGrid1_CurrentCellChanged fetches it from MAILBODY one row at a time, when the current cell moves. The only other action on a row is the double-click, which starts an external program. So the program already knows exactly which mails make up the list, in which order, but nothing lets the user keep that list.

The natural home for the feature is the File menu, next to the import and update items. It works on whatever the grid shows. The grid's DataSource is the DataView built in RefreshTable, so walking view[0] to view[view.Count - 1] gives the rows in the order the user sees after clicking a column header. That is better than re-running the intersection. The double-click handler already reads the bound view with "as DataView" and leaves when it is null or empty, and the export handler uses the same guard. At that point it tells the user there is nothing to write, because a menu click that silently does nothing would be confusing.

I considered reusing the grid itself, reading cells by index the way the double-click reads columns 4 and 5. Reading the DataRowView by column name is clearer and does not depend on the SELECT order. The columns it needs, SUBJECT, ADRFROMNAME, MDATE and MAILID, are all in that SELECT.

The body is the part users most likely want, and it is not in the view. I do not want to widen the grid query with BODY, because every search would then carry every body into memory just to show three columns. Instead the export opens one connection through Util.GetConnection and runs "SELECT BODY FROM MAILBODY WHERE MAILID = n" per row. The ID is a long taken from the row, so the SQL text is built the same way dataGrid1_CurrentCellChanged builds it. I put this lookup into a small helper that takes the open connection and the ID. Like the display code, it keeps the last body read if several rows match. Unlike the display code, it goes through Convert.ToString instead of a cast to String. A NULL body then becomes an empty field and one odd row does not abort a half-written file. I leave dataGrid1_CurrentCellChanged as it is, so its error dialog for such a row does not change.

The columns are quoted in the usual CSV way. A field is left bare unless it holds a comma, a double quote, a CR or an LF. In that case it is wrapped in double quotes and each inner quote is doubled. Bodies almost always contain line breaks, so nearly every body ends up quoted, and quoted fields may span lines. Some examples: a subject Hello is written as Hello; Re: meeting, agenda becomes "Re: meeting, agenda"; He said "hi" becomes "He said ""hi"""; and a body of two lines becomes one quoted field holding the CR LF. Today none of these can leave the program except by hand. Fields are joined with commas and each row ends with the writer's own line break.

For the encoding I use Encoding.UTF8 with StreamWriter. That encoding writes a byte order mark, and spreadsheet programs use the mark to recognise UTF-8, so the Japanese subjects and names open correctly. Picking a legacy code page would depend on code-page support being present at run time, which I would rather not rely on.

The header row should use the same words the grid shows. AdjustGridStyle currently writes the literals 件名, 送信者 and 送受信日時 straight into the HeaderText of the SUBJECT, ADRFROMNAME and MDATE column styles. I move those three texts into private constants next to INI_FILENAME and add one for the body, 本文. AdjustGridStyle then uses the constants, so the grid and the file cannot drift apart. The grid still shows exactly the same captions.

The menu item needs a field so RefreshTable can switch it. It is created disabled in the constructor, because before the first search the grid holds the empty object array and not a DataView. RefreshTable saves the old view's sort and then clears its table before anything else. Right after that clear, the item is turned off. The early returns for an invalid condition or for no matching mail, and an exception before binding, therefore all leave the item disabled, which matches the emptied view that stays bound. The comment there about early returns gets a note about this. Once the new view is bound and the grid is set read-only, the item is enabled when view.Count is greater than zero. The handler's own guard still covers any path I have not thought of, for example an import that rebinds nothing.

Errors follow the file's pattern. The writing happens inside try, and a catch builds "MainForm.FileExport_Clicked で、次のエラーが発生しました。" plus the exception message and shows it in a MessageBox. The finally closes the writer if it was opened and always closes the connection, as RefreshTable does. If the file cannot be created, the user sees the message and nothing else changes. The wait cursor is set the same way FileImport_Clicked sets it, just before the work starts.

The save dialog offers a CSV filter and an all-files filter, with csv as the default extension and a plain default name. Any result other than OK leaves the handler before a connection is opened or a file is touched.

Some edge cases. MDATE is written as Convert.ToString of whatever the column holds. The dates are probably stored as text, in which case they come out unchanged. A DBNull in any of the three list columns becomes an empty field, because Convert.ToString returns an empty string for it. The hidden columns MAILID, SOURCEFILE and OFFSET are not written, because they mean nothing outside this program. The export does not touch generalSetting_, so the saved sort, the column widths and the settings file written in this_Closing stay as they are. GetMailTypeCondition, RefreshTable's signature and the GeneralSetting property are untouched too, so the search panels and the existing tests keep their behaviour.

The file's opening comment describes what the window does, so it gets one sentence about the export.

A test should pin down three things. The quoting rules should be checked on a plain value, on values with a comma, a quote and a line break, and on an empty value. The export menu should be disabled on a fresh MainForm. After RefreshTable finds mails, it should be enabled, and after a search that finds none it should be disabled again. An end-to-end check could bind a known view, write the file and compare the header row 件名,送信者,送受信日時,本文 and the first data row. It would also confirm that the file starts with the UTF-8 byte order mark and that rows come out in the view's sort order rather than the order of the SQL result.

@@ -5,7 +5,8 @@
  * SQLite database into a DataView and binds it to the grid. Moving the current cell then loads
  * that mail's body. Window bounds, splitter sizes, column widths, sort order and body font are
  * kept in a GeneralSetting, which LoadIniData restores on Load and this_Closing writes back as
- * XML.
+ * XML. The File menu can also write the listed mails, in the grid's order and with their bodies,
+ * to a CSV file.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,20 @@
 		/// </summary>
 		public const string INI_FILENAME = "properties.xml";
 
+		/// <summary>
+		/// Column captions shared by the grid and the header row of an exported CSV file.
+		/// </summary>
+		private const string HEADER_SUBJECT = "件名";
+		private const string HEADER_FROM = "送信者";
+		private const string HEADER_DATE = "送受信日時";
+		private const string HEADER_BODY = "本文";
+
 		private System.Windows.Forms.MainMenu mainMenu = new System.Windows.Forms.MainMenu();
 		private System.Windows.Forms.MenuItem miFile;
+		/// <summary>
+		/// Enabled only while the grid shows a view with at least one mail.
+		/// </summary>
+		private System.Windows.Forms.MenuItem miFileExport;
 		private System.Windows.Forms.Splitter splitter1 = new System.Windows.Forms.Splitter();
 		private System.Windows.Forms.Splitter splitter2 = new System.Windows.Forms.Splitter();
 		private System.Windows.Forms.TextBox textBox1 = new System.Windows.Forms.TextBox();
@@ -110,6 +123,10 @@
 			miFile = new MenuItem("ファイル");
 			miFile.MenuItems.Add("データ更新", new EventHandler(FileUpdate_Clicked));
 			miFile.MenuItems.Add("インポート...", new EventHandler(FileImport_Clicked));
+			// Nothing is listed before the first search, so the export starts disabled.
+			miFileExport = new MenuItem("エクスポート...", new EventHandler(FileExport_Clicked));
+			miFileExport.Enabled = false;
+			miFile.MenuItems.Add(miFileExport);
 			mainMenu.MenuItems.Add(miFile);
 
 			MenuItem miSetting = new MenuItem("設定");
@@ -390,6 +407,104 @@
 			DataImporter.UpdateMailData();
 		}
 		/// <summary>
+		/// 一覧に表示中のメールを CSV ファイルへ書き出す
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void FileExport_Clicked(object sender, System.EventArgs e)
+		{
+			// Only the rows the grid shows are written, in the order of the view's current sort.
+			DataView view = dataGrid_.DataSource as DataView;
+			if(view == null || view.Count == 0){
+				MessageBox.Show("書き出すメールがありません。");
+				return;
+			}
+
+			SaveFileDialog saveDialog = new SaveFileDialog();
+			saveDialog.Filter = "CSV ファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*";
+			saveDialog.DefaultExt = "csv";
+			saveDialog.FileName = "mails.csv";
+			DialogResult result = saveDialog.ShowDialog(this);
+			if(result != DialogResult.OK) {
+				return;
+			}
+
+			Cursor.Current = Cursors.WaitCursor;
+			IDbConnection conn = Util.GetConnection();
+			StreamWriter writer = null;
+			try
+			{
+				conn.Open();
+				// UTF8 writes a byte order mark, by which spreadsheet programs recognise the
+				// encoding of the Japanese texts.
+				writer = new StreamWriter(saveDialog.FileName, false, Encoding.UTF8);
+				writer.WriteLine(JoinCsvFields(new string[] {HEADER_SUBJECT, HEADER_FROM, HEADER_DATE, HEADER_BODY}));
+				for(int i = 0; i < view.Count; i++){
+					DataRowView row = view[i];
+					string[] fields = new string[4];
+					fields[0] = Convert.ToString(row["SUBJECT"]);
+					fields[1] = Convert.ToString(row["ADRFROMNAME"]);
+					fields[2] = Convert.ToString(row["MDATE"]);
+					fields[3] = ReadMailBody(conn, Convert.ToInt64(row["MAILID"]));
+					writer.WriteLine(JoinCsvFields(fields));
+				}
+			}
+			catch (Exception ex)
+			{
+				string errorMessage = "MainForm.FileExport_Clicked で、次のエラーが発生しました。\r\n";
+				errorMessage += ex.Message;
+				MessageBox.Show(errorMessage);
+			}
+			finally {
+				if(writer != null){
+					writer.Close();
+				}
+				conn.Close();
+			}
+		}
+		/// <summary>
+		/// Reads one mail's body over an open connection. As in the grid, the last body read is kept
+		/// when several rows match; a missing or NULL body gives an empty string.
+		/// </summary>
+		private string ReadMailBody(IDbConnection conn, long mailID)
+		{
+			string body = "";
+			IDbCommand command = conn.CreateCommand();
+			command.CommandText = "SELECT BODY FROM MAILBODY WHERE MAILID = " + mailID;
+			IDataReader reader = command.ExecuteReader();
+			try {
+				while(reader.Read()) {
+					body = Convert.ToString(reader["BODY"]);
+				}
+			}
+			finally {
+				reader.Close();
+			}
+			return body;
+		}
+		/// <summary>
+		/// Joins fields into one CSV line. A field holding a comma, a double quote, CR or LF is
+		/// enclosed in double quotes with each inner quote doubled, so [a, b"c] gives a,"b""c".
+		/// </summary>
+		private static string JoinCsvFields(string[] fields)
+		{
+			StringBuilder builder = new StringBuilder();
+			for(int i = 0; i < fields.Length; i++){
+				if(i >= 1){
+					builder.Append(",");
+				}
+				string value = fields[i];
+				if(value.IndexOfAny(new char[] {',', '"', '\r', '\n'}) < 0){
+					builder.Append(value);
+				} else {
+					builder.Append("\"");
+					builder.Append(value.Replace("\"", "\"\""));
+					builder.Append("\"");
+				}
+			}
+			return builder.ToString();
+		}
+		/// <summary>
 		/// フォント設定ダイアログを作成、表示してフォントを設定する
 		/// </summary>
 		/// <param name="sender"></param>
@@ -426,10 +541,11 @@
 				DataView dataView = (DataView)o;
 				// The current sort is saved before the old rows are cleared, so the new view below
 				// gets the same order. If the method returns early, the old view stays bound, now
-				// empty.
+				// empty, and the export stays disabled.
 				generalSetting_.Sort = dataView.Sort;
 				dataView.Table.Clear();
 			}
+			miFileExport.Enabled = false;
 
 			textBox1.Text = "";
 
@@ -516,6 +632,7 @@
 				/*グリッドにデータビューをセット*/
 				dataGrid_.DataSource = view;
 				dataGrid_.ReadOnly = true;
+				miFileExport.Enabled = (view.Count > 0);
 				
 				// This runs after binding because the column styles are generated from the bound
 				// view.
@@ -696,11 +813,11 @@
 				// by column index for the body lookup and the double-click.
 				dataGrid_.TableStyles["Table"].GridColumnStyles["MAILID"].Width = 0;
 				dataGrid_.TableStyles["Table"].GridColumnStyles["SUBJECT"].Width = generalSetting_.headerWidth1;
-				dataGrid_.TableStyles["Table"].GridColumnStyles["SUBJECT"].HeaderText = "件名";
+				dataGrid_.TableStyles["Table"].GridColumnStyles["SUBJECT"].HeaderText = HEADER_SUBJECT;
 				dataGrid_.TableStyles["Table"].GridColumnStyles["ADRFROMNAME"].Width = generalSetting_.headerWidth2;
-				dataGrid_.TableStyles["Table"].GridColumnStyles["ADRFROMNAME"].HeaderText = "送信者";
+				dataGrid_.TableStyles["Table"].GridColumnStyles["ADRFROMNAME"].HeaderText = HEADER_FROM;
 				dataGrid_.TableStyles["Table"].GridColumnStyles["MDATE"].Width = generalSetting_.headerWidth3;
-				dataGrid_.TableStyles["Table"].GridColumnStyles["MDATE"].HeaderText = "送受信日時";
+				dataGrid_.TableStyles["Table"].GridColumnStyles["MDATE"].HeaderText = HEADER_DATE;
 				dataGrid_.TableStyles["Table"].GridColumnStyles["SOURCEFILE"].Width = 0;
 				dataGrid_.TableStyles["Table"].GridColumnStyles["OFFSET"].Width = 0;
 			}
